On the event quest page, the world mask goes up while the opening reveal plays and comes down only when that reveal runs to its end. If the page is disabled partway, the mask stays up over the world. If the page is set up again partway, the old reveal drops the mask under the new one. An interrupted reveal should always release the mask, and only the latest reveal should run.

OpenAnim turns the world mask on, yields, and turns it off in its very last statement, after a series of 0.2 second waits. Nothing else in that routine releases it, so the mask depends on the coroutine surviving to the end. Unity drops a MonoBehaviour's coroutines without any further step when its GameObject is deactivated, so the last statement can simply never run. Setup has a related gap: it starts OpenAnim and keeps no handle, so a second Setup starts a second reveal beside the first.

Take two inputs. First, the page is deactivated during one of the 0.2 second waits. Today the coroutine never resumes, SetActive(false) is never reached and the mask stays on. With the change, OnDisable finds m_openAnim set, stops it and turns the mask off. Second, Setup is called again while the first reveal is in its final wait. Today the first reveal wakes within 0.2 seconds and lifts the mask although the second has barely begun. With the change the first is stopped before the second starts, so only the second one lifts the mask. SceneRoot_WorldTop holds the page in a field and calls Setup on it with the selected cluster id, so reusing one page for several set-ups is probably normal.

I keep the running reveal in a Coroutine field and give both interruptions one way out, StopOpenAnim. A try/finally inside OpenAnim looks tempting, but Unity does not reliably run the finally block of a coroutine it abandons, so the mask could still stick. StopAllCoroutines would be shorter, but this page also starts the web view coroutine, and restarting a reveal has no business cancelling that. Stopping by handle touches only the reveal.

The field is cleared when the reveal completes, so disabling the page later does not touch a mask that something else may have raised by then. In Setup, StartCoroutine runs OpenAnim up to its first yield straight away, so the mask is already on again when the call returns; the brief off and on happens within one call. OnDisable also fires while a scene is being torn down, when the mask may already be gone, hence the null check there. How WorldMask.Instance behaves at that moment still has to be checked. One difference to know about: disabling only the component, which leaves Unity coroutines running, now ends the reveal too. Nodes not yet revealed are left as they are, since reopening the page probably goes through Setup.

A play mode test should deactivate the page mid-reveal and expect the mask to be off, then call Setup twice in quick succession and expect the mask to stay on until the second reveal ends. It should also let a reveal finish, raise the mask from outside, disable the page and expect the mask to remain up.

@@ -104,6 +104,11 @@
 		private Scramble.Lib.UGUI.UGUIScrollRect m_scroll;
 
 		/// <summary>
+		/// Reveal in progress; null when none is running. The world mask is on while this is set.
+		/// </summary>
+		private Coroutine m_openAnim;
+
+		/// <summary>
 		/// セットアップ
 		/// </summary>
 		public void Setup(int clusterId,int eventPoint, System.Action<int> selectIdCB, System.Action finishedCB)
@@ -157,7 +162,9 @@
 	        	m_gauge.Setup(clusterData,eventPoint);
 	        }
 
-            StartCoroutine(OpenAnim());
+            // A reveal left over from an earlier Setup would lift the mask under the new one.
+            StopOpenAnim();
+            m_openAnim = StartCoroutine(OpenAnim());
 		}
 
 		/// <summary>
@@ -267,7 +274,8 @@
 				yield break;
 			}
 
-			// The mask stays on for the whole reveal and is turned off at the end.
+			// The mask stays on for the whole reveal and is turned off at the end, or by
+			// StopOpenAnim when the reveal is interrupted.
 			WorldMask.Instance.SetActive(true);
 			yield return null;
 			
@@ -294,7 +302,34 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 
+			m_openAnim = null;
 			WorldMask.Instance.SetActive(false);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the page kills the coroutine before it can turn the mask off.
+			StopOpenAnim();
+		}
+
+		/// <summary>
+		/// Stops a reveal in progress and releases the mask it holds.
+		/// </summary>
+		private void StopOpenAnim()
+		{
+			if (m_openAnim == null)
+			{
+				return;
+			}
+
+			StopCoroutine(m_openAnim);
+			m_openAnim = null;
+
+			// The mask may already be gone when the scene is being torn down.
+			if (WorldMask.Instance != null)
+			{
+				WorldMask.Instance.SetActive(false);
+			}
 		}
 
 		private IEnumerator OpenWebView(string url)
